The set-up of the till's card device spells out its supported device ids in long inline comparisons and repeats the same device type and logging level conversions for the IP and COM port connections. Make it easier to read and extend safely, with every device opening exactly as today.

SetDevice sorts a pos_devicesetting row by its DeviceID. Ids 0, 1 and 2 go to the OCX pad, and 4, 5, 6, 8, 13 and 15 lead to a SIM.Charge object. Both groups are written as chains of string comparisons, the second one tucked behind a UPED == null test, so supporting one more id means extending a long condition. Below that, the IP and COM port constructor calls each end in the same enum cast of DeviceId and the same conversion of LoggingLevel. A change to one call can easily miss the other, and the lines are long enough to hide the difference.

I name the two id groups as static readonly string arrays beside the device fields and test membership with Array.IndexOf. The shared constructor arguments become two locals computed once, before the CommType branch. I keep the ids as strings, because parsing DeviceID up front would make an empty or non-numeric value throw where it now simply matches neither group. I also leave the two constructor calls separate: their leading arguments really differ, and a wrapper would only move them elsewhere.

A row with DeviceID "8" and CommType " ip " passes the old chain, is trimmed and upper-cased to "IP", and gets the IP constructor with device type 8. With the arrays it is found in ChargeDeviceIds and takes the same constructor with the same values. DeviceID "3" fails both chains today and is in neither array, so UPED stays null in both cases. An id of "1" still returns early whether or not m_Device exists.

A bad LoggingLevel still throws before any SIM.Charge is constructed, so UPED is left unset as before. Only when another column of the same row is also unusable can a different one of the two errors surface first, and the method's catch should handle either. The main form passes its first device row to SetDevice, and MDIPOS reads UPED and m_Device afterwards; the signature and those public fields do not change. A test should pin which ids fall in each group, with "3" and an empty id in neither; opening a real pad probably needs the hardware.

@@ -45,6 +45,10 @@
         public SIM.Charge UPED;
         public AxDevice.AxOCXDevice m_Device;
 
+        // The pos_devicesetting device ids SetDevice knows: those of the OCX PIN pad and those SIM.Charge opens.
+        private static readonly string[] OcxDeviceIds = { "0", "1", "2" };
+        private static readonly string[] ChargeDeviceIds = { "4", "5", "6", "8", "13", "15" };
+
         public RxPOSForm()
         {
             try
@@ -172,7 +176,7 @@
             try
             {
                 string DeviceId = drDevice["DeviceID"].ToString();
-                if (DeviceId == "0" || DeviceId == "1" || DeviceId == "2")
+                if (Array.IndexOf(OcxDeviceIds, DeviceId) >= 0)
                 {
                     if (m_Device != null)
                     {
@@ -181,12 +185,16 @@
                     }
                     return;
                 }
-                if (UPED == null && (DeviceId == "4" || DeviceId == "5" || DeviceId == "6" || DeviceId == "8" || DeviceId == "13" || DeviceId == "15"))
-                {
+                if (UPED == null && Array.IndexOf(ChargeDeviceIds, DeviceId) >= 0)
+                {
+                    SIM.Charge.DeviceType deviceType = (SIM.Charge.DeviceType)Convert.ToInt32(DeviceId);
+                    int loggingLevel = Convert.ToInt32(drDevice["LoggingLevel"]);
                     if (drDevice["CommType"].ToString().Trim().ToUpper() == "IP")
-                        UPED = new SIM.Charge(drDevice["IPAddress"].ToString(), drDevice["IPPort"].ToString(), drDevice["IPSSL"].ToString() == "1", drDevice["SSLCertificate"].ToString(), "15", (SIM.Charge.DeviceType)Convert.ToInt32(DeviceId), Convert.ToInt32(drDevice["LoggingLevel"]));
+                        UPED = new SIM.Charge(drDevice["IPAddress"].ToString(), drDevice["IPPort"].ToString(), drDevice["IPSSL"].ToString() == "1",
+                            drDevice["SSLCertificate"].ToString(), "15", deviceType, loggingLevel);
                     else
-                        UPED = new SIM.Charge(drDevice["ComPort"].ToString(), drDevice["Baud"].ToString(), drDevice["Parity"].ToString(), drDevice["Databits"].ToString(), (SIM.Charge.DeviceType)Convert.ToInt32(DeviceId), Convert.ToInt32(drDevice["LoggingLevel"]));
+                        UPED = new SIM.Charge(drDevice["ComPort"].ToString(), drDevice["Baud"].ToString(), drDevice["Parity"].ToString(),
+                            drDevice["Databits"].ToString(), deviceType, loggingLevel);
                     UPED.SwipeTimeout = Convert.ToInt64(drDevice["SwipeTimeout"]);
                     PinPadType = "Verifone";
                     IsPinPadInit = UPED.IsInitialized;
